RunPipeline spells out its vertex overflow warning twice, once for the base mesh and once for the finished mesh. The limit check, the warn-once logic and most of the message text are repeated, so the two can drift apart whenever one is reworded or its condition is touched. Keep the rule and the shared wording in one place. Both warnings must keep their exact text, and each must still appear only once.

RunPipeline checks the vertex count at two points. Near the start it compares vertexHelper.currentVertCount with MaxMeshVertices and looks at state.WarnedBaseOverflow; near the end it compares state.LastVertexCount with the same limit and looks at state.WarnedFinalOverflow. Both branches then do the same thing: set their flag and log a sentence that opens with the host name and the graphic's name, gives the count and the limit, and closes with a hint. Only three things really differ: "the base mesh" against "the mesh", the words " after subdivision and effects", and which hint goes last. Everything else is one rule written twice, and nothing keeps the copies in agreement.

I want one private helper, WarnOverflow, that owns the comparison, the warn-once test and the sentence. It takes the current flag by value and returns the new one, which the caller stores back. Passing the flag by ref would read a little shorter, but that only compiles if the members of PipelineState are fields, which I would have to check; a returned bool works for fields and properties alike. The differing words go in as constant fragments, not as a finished message, so the helper concatenates the text and reads graphic.name only when it is about to log, as the present branches do.

Take a host name of "AdvancedRawImage", a graphic called "Logo" and a base mesh of 70000 vertices, assuming that is over MaxMeshVertices. Today the first branch logs "AdvancedRawImage 'Logo': the base mesh has 70000 vertices, more than a UI mesh holds (" followed by the limit, "). " and the base hint. With the helper, "the base mesh" and an empty stage produce the same characters. For the final mesh at the same count, "the mesh" and " after subdivision and effects" give "the mesh has 70000 vertices after subdivision and effects, more than a UI mesh holds (", again matching the present text.

The boundary needs care. The present condition is strictly greater than, so a mesh of exactly MaxMeshVertices vertices stays silent; the helper's early return uses less than or equal, which is the same line seen from the other side. That early return hands back the flag it was given, so a flag that is already true stays true even when a later mesh is small, and a false one stays false. One small shift is that the flag is now stored after the log call instead of just before it, which matters only if logging itself throws or re-enters the pipeline, and I accept that.

The signature of RunPipeline stays as it is, so AdvancedRawImage, which passes its _state by ref along with its own name, needs no change. LastVertexCount is still assigned before the final check. A test should pin both complete messages, silence at exactly the limit, a warning at one vertex more, no second warning on a repeated run with the same state, and that the base warning does not suppress the final one.

@@ -59,12 +59,8 @@
 		{
 			PipelineProfiler.BeginStack(hostName);
 			var graphic = host.Graphic;
-			if (vertexHelper.currentVertCount > MaxMeshVertices && !state.WarnedBaseOverflow)
-			{
-				state.WarnedBaseOverflow = true;
-				Debug.LogWarning(hostName + " '" + graphic.name + "': the base mesh has " + vertexHelper.currentVertCount +
-					" vertices, more than a UI mesh holds (" + MaxMeshVertices + "). " + baseOverflowHint);
-			}
+			state.WarnedBaseOverflow = WarnOverflow(state.WarnedBaseOverflow, vertexHelper.currentVertCount,
+				hostName, graphic, "the base mesh", "", baseOverflowHint);
 
 			// Subdivisions is the least density on both axes; each enabled effect that needs more
 			// raises it on its axis.
@@ -93,14 +89,27 @@
 			}
 
 			state.LastVertexCount = vertexHelper.currentVertCount;
-			if (state.LastVertexCount > MaxMeshVertices && !state.WarnedFinalOverflow)
-			{
-				state.WarnedFinalOverflow = true;
-				Debug.LogWarning(hostName + " '" + graphic.name + "': the mesh has " + state.LastVertexCount +
-					" vertices after subdivision and effects, more than a UI mesh holds (" + MaxMeshVertices + "). " + finalOverflowHint);
-			}
+			state.WarnedFinalOverflow = WarnOverflow(state.WarnedFinalOverflow, state.LastVertexCount,
+				hostName, graphic, "the mesh", " after subdivision and effects", finalOverflowHint);
 
 			PipelineProfiler.EndStack(hostName);
 		}
+
+		/// <summary>
+		/// Warns that a mesh has more vertices than a UI mesh holds, unless that warning was given before.
+		/// Returns whether it has been given by now, for the caller to keep.
+		/// </summary>
+		static bool WarnOverflow(bool warned, int vertexCount, string hostName, Graphic graphic,
+			string meshLabel, string stage, string hint)
+		{
+			if (warned || vertexCount <= MaxMeshVertices)
+			{
+				return warned;
+			}
+
+			Debug.LogWarning(hostName + " '" + graphic.name + "': " + meshLabel + " has " + vertexCount +
+				" vertices" + stage + ", more than a UI mesh holds (" + MaxMeshVertices + "). " + hint);
+			return true;
+		}
 	}
 }
